When local video is sent in convert mode and the player's video_sn never arrives, the command keeps trying on every update and the loading overlay it raised stays up with it. The screen that created the command has no way to bound that wait or learn that it is going nowhere. Let the creator set an optional limit in seconds. When it runs out, the overlay should go away, automatic attempts should stop, and the creator should be told and be able to ask for another go. Without a limit, everything must behave as it does today.

In convert mode the command starts pushing only once the UI is in the video room and the player has a video_sn. Until both hold, hasStart stays false, and UpdateStep1 calls TryStart again every time it runs. Nothing in that loop counts time or attempts, so a value that never arrives means a loop that never finishes by itself.

What the player sees follows from OnStart. When the mode is video and the overlay object exists, OnStart activates ui.video_loading_ui before anything has started. OnEnd hides it again, and the update steps that signal visible local video hide it too. If no local picture turns up and nobody ends the command, the overlay simply stays. TryStart also reports an error each time it finds video_sn empty, so the same message repeats for as long as the wait goes on.

The cause is not a wrong condition. Retrying is right, because the serial can arrive late. What is missing is an end to the wait that the creator can choose, and a way to hand the decision back. The command knows whether the start has happened, while the battle screen probably knows whether to show a message, offer a button or leave the room.

I therefore add a public startTimeout in seconds, which suits the way this class is already configured. BattleMainUI creates the command with an object initializer in two places, so one more optional field fits there without touching a constructor. The field defaults to 0, and 0 or less means no limit, so those initializers keep the unlimited wait they have now.

The notification is a plain System.Action called onStartTimeout. I prefer it to a flag that the screen would poll, since giving up is a single moment and the command already finds that moment inside UpdateStep1. The command should not end itself either: OnEnd does more than hide the overlay, and whether the whole command is over is the owner's decision. A handler that wants that can still do it.

For another go I add RetryStart. It acts only when the command has given up and has not started since. It clears the given-up state, begins a fresh wait with the overlay raised under the same conditions as in OnStart, and tries at once instead of waiting for the next update. A call at any other time does nothing, so a button pressed twice cannot keep pushing the deadline forward.

Beginning a wait now happens in two situations, so activating the overlay moves from OnStart into BeginStartWait, which also records the time. Hiding it is likewise needed on timeout as well as in OnEnd, so HideLoading carries the existing null check for both. I leave the hiding in UpdateStep2 and UpdateStep3 alone, because it belongs to the picture becoming visible and not to the limit.

For the clock I use UnityEngine.Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the wait. Counting updates would tie the limit to the frame rate, and the person looking at the overlay experiences seconds. The price is that time spent with the app in the background may count too. The order inside UpdateStep1 softens that: TryStart runs first and the limit is checked afterwards, so a serial that is ready on return still wins over an expired deadline.

Take a video game whose serial stays empty, with startTimeout at 10 and the wait beginning at clock value 100. Under the present lines UpdateStep1 calls TryStart at 105, at 110, at 200 and onwards, and the overlay is never hidden by the waiting itself. Under the new lines, at 105 the waited time is 5, which is below 10, so the wait continues. At 110 it is 10, no longer below the limit, so the command gives up, hides the overlay, logs one line and invokes the handler. At 200 UpdateStep1 does nothing.

Now take the same game with the serial arriving at 104 and the UI in the room. TryStart succeeds on the next update, hasStart becomes true, and CheckStartTimeout returns at its first test. The handler is never called, however long the battle lasts. With startTimeout left at 0 the check returns as well, and the attempts go on exactly as they do now.

The handler runs last in CheckStartTimeout, after the state is set and the overlay is hidden. That matters because it may call straight back into the command. If it calls RetryStart, the fresh wait and the raised overlay are not overwritten by anything afterwards. If it ends the command, OnEnd finds a consistent state, and since hasStart is false it does not stop a push that never began.

OnEnd also clears the given-up state. Without that, a retry button outliving the command could raise the overlay again and start a push that nothing would stop. ShowLocalVideoToRemoteCmd derives from this class and calls the base OnStart and OnEnd, so it gets the same wait and the same clearing. TryStart stays public and is not blocked after a timeout, so a direct call keeps its present meaning; RetryStart checks hasStart to cover the case where such a call has succeeded.

Preview mode stays out of this. UpdateStep1 only acts when useConvertUser is set, so preview has no repeated wait to bound, and the field's comment says that the limit is ignored there. Two existing comments do need mending: the header says that the start is attempted in every UpdateStep1, and the remark about a missing video_sn promises another try on the next frame. Both hold now only until the limit runs out.

Tests should pin down that a zero limit never gives up, that a positive one gives up once with the overlay hidden and the handler invoked once, and that no automatic attempts follow. They should also check that RetryStart restores the overlay and a full new wait, and that it does nothing before a timeout, after a start or after the end. A start on the very update where the deadline passes deserves its own case, because it is the one that depends on the order of the two calls.

@@ -3,8 +3,9 @@
  * useConvertUser, once the UI is in the video room and the player has a video_sn, it starts
  * pushing the stream and switches the SDK to that user. Otherwise it starts a FaceU local preview.
  * The start is attempted once in OnStart and then again in every UpdateStep1 while in convert
- * mode. hasStart ensures that each mode starts only once and that OnEnd undoes only what actually
- * started.
+ * mode, until it succeeds or startTimeout runs out. After a timeout the loading overlay is hidden
+ * and UpdateStep1 attempts nothing more until RetryStart is called. hasStart ensures that each
+ * mode starts only once and that OnEnd undoes only what actually started.
  */
 using Game.Battles.Objects;
 using Game.Commands;
@@ -28,6 +29,28 @@
 		/// </summary>
 		bool hasStart;
 
+		/// <summary>
+		/// Longest time in real seconds that convert mode waits for the stream to start before it
+		/// gives up. 0 or less waits without limit. Preview mode ignores it.
+		/// </summary>
+		public float startTimeout;
+
+		/// <summary>
+		/// Called each time a wait reaches startTimeout, after the loading overlay is hidden. The
+		/// handler may call RetryStart or end the command.
+		/// </summary>
+		public System.Action onStartTimeout;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when the current wait began.
+		/// </summary>
+		float waitBeginTime;
+
+		/// <summary>
+		/// True after a timeout, until RetryStart or the end of the command.
+		/// </summary>
+		bool startGaveUp;
+
 		bool isVideo;
         public bool useDetectFace;
         protected override void OnStart()
@@ -40,10 +63,7 @@
             if (useConvertUser)
             {
 
-                if (ui.video_loading_ui && isVideo)
-                {
-                    ui.video_loading_ui.SetActive(true);
-                }
+                BeginStartWait();
                 // Logged before the first start attempt, so it only reports that the stream is not
                 // yet running.
                 if (!hasStart)
@@ -68,7 +88,7 @@
                 if (useConvertUser)
                 {
                     // With no video_sn, hasStart stays false and UpdateStep1 tries again on the
-                    // next frame.
+                    // next frame, unless startTimeout has run out.
                     if (string.IsNullOrEmpty(battlePly.data.video_sn))
                     {
                         MyLog.LogError.Invoke("ShowLocalVideoCmd video_sn = null uid:{0},pos:{1}", battlePly.data.video_uid, battlePly.pos);
@@ -97,11 +117,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new wait after a timeout: shows the loading overlay again, tries at once and
+        /// lets UpdateStep1 go on trying for another startTimeout. Does nothing unless the command
+        /// has given up and is still running.
+        /// </summary>
+        public void RetryStart()
+        {
+            if (hasStart || !startGaveUp)
+            {
+                return;
+            }
+            startGaveUp = false;
+            BeginStartWait();
+            TryStart();
+        }
+
         public override void UpdateStep1()
         {
-            if (useConvertUser)
-            {
+            if (useConvertUser && !startGaveUp)
+            {
+                // Try first, so that a stream that is ready by now wins over an expired limit.
                 TryStart();
+                CheckStartTimeout();
+            }
+        }
+
+        void BeginStartWait()
+        {
+            waitBeginTime = UnityEngine.Time.realtimeSinceStartup;
+            if (ui.video_loading_ui && isVideo)
+            {
+                ui.video_loading_ui.SetActive(true);
+            }
+        }
+
+        void HideLoading()
+        {
+            if (ui.video_loading_ui)
+            {
+                ui.video_loading_ui.SetActive(false);
+            }
+        }
+
+        void CheckStartTimeout()
+        {
+            if (hasStart || startTimeout <= 0)
+            {
+                return;
+            }
+            float waited = UnityEngine.Time.realtimeSinceStartup - waitBeginTime;
+            if (waited < startTimeout)
+            {
+                return;
+            }
+            startGaveUp = true;
+            HideLoading();
+            MyLog.Log.Invoke("ShowLocalVideoCmd start timeout uid:{0},waited:{1}", battlePly.data.video_uid, waited);
+            // Invoked last, because the handler may call RetryStart or end the command.
+            if (onStartTimeout != null)
+            {
+                onStartTimeout();
             }
         }
 
@@ -131,10 +207,9 @@
             base.OnEnd();
             if (useConvertUser)
             {
-                if (ui.video_loading_ui)
-                {
-                    ui.video_loading_ui.SetActive(false);
-                }
+                // A RetryStart that comes after the end must not start anything.
+                startGaveUp = false;
+                HideLoading();
                 if (hasStart)
                 {
                     video.StopPush();
